The pulsing "Invasion" title on the character select screen does not keep its own time. How fast letters brighten, how long they stay lit and how long a full cycle lasts all depend on how often the screen updates, so the effect looks different from one machine to another.

The title should follow elapsed time only: letters start hidden, begin 100 ms apart, and each repeats the same eight-second pulse at any update rate, as the comments already describe. At sixty updates a second the cycle therefore becomes slightly shorter than it is now. Letter placement, colours and shadow must stay as they are.

The title effect is held in four pieces of state: charFades with one alpha per letter, fadeModifiers with one step per letter, and the two counters iFadeTime and iFadeIndex. Every time iFadeTime reaches 100, one letter has its step raised by one, wrapping from 5 to -4. After that, every update adds each letter's step to its alpha and clamps the result to 0..255.

Two things in that arrangement depend on the update rate. The obvious one is the second loop: a step of 3 means three units of alpha per update, not per unit of time. The comment above that line says as much. Twice as many updates per second makes a letter brighten twice as fast, while the duration of each step is meant to stay fixed.

The less obvious one is the tick itself. It sums ElapsedGameTime.Milliseconds, which is the whole-millisecond component of the span, so a 16.67 ms update counts as 16. Then it sets iFadeTime back to 0 and throws away whatever went past 100. At sixty updates a second it takes seven updates to pass 100, since six only give 96, so the tick comes about every 117 ms instead of every 100.

Working that through for one letter at sixty updates a second: each step lasts 8 ticks of 7 updates, which is 56 updates. Step 1 takes the alpha to 56, step 2 to 168, and step 3 reaches 255 after another 29 updates. Full brightness comes 141 updates in, about 2.35 seconds after the letter starts, and the ten-step cycle lasts about 9.3 seconds, not the 8 seconds the comment promises.

At thirty updates a second an update counts as 33, so a tick takes four updates and a step lasts 32. The alpha goes 32, 96, 192 and only reaches 255 after 16 updates of step 4. That is about 3.7 seconds to full brightness, with a cycle of roughly 10.7 seconds. At the other extreme, if updates come less than a millisecond apart, Milliseconds is always 0, the tick never happens and the title never appears at all.

The smallest repair would be to scale each step by the elapsed seconds and carry the remainder over in iFadeTime. That helps, but it still integrates: a long update would need a loop over several ticks, and the clamp would have to be applied at the right moment within each one to give the same answer. The result would be close at different rates, not equal. I prefer to drop the accumulated alpha and make brightness a pure function of how long a letter has been running.

So the state shrinks to one clock, titleClock, to which Update adds TotalMilliseconds, fraction included. TitleAlphaAt takes the time since a letter started, folds it into the cycle with a remainder, and interpolates between points of a small curve. I keep the clock in a double, so its precision does not suffer when someone leaves the menu open for a long time, and I have no need to wrap it.

The curve should look like what is there now, so I derive its points from the existing steps instead of inventing a new shape. I take the described timing, 800 ms per step, and sixty updates a second as the reference. Step 1 then gives 48 by 800 ms, step 2 gives 144 by 1600 ms, and step 3 covers the remaining 111 units in about 617 ms, reaching 255 at 2217 ms. Steps 4 and 5 hold it there until 4000 ms.

On the way down, step -4 takes 192 units off by 4800 ms, leaving 63, and step -3 clears those by 5150 ms. Steps -2, -1 and 0 keep the letter dark until 8000 ms, where the next pulse begins. Straight lines between those points are exactly what a constant step per update amounts to, so linear interpolation with MathHelper.Lerp is the faithful choice and an eased curve would not be.

With the new lines, a letter 1200 ms into its pulse has an alpha of 96 whether it got there in 36, 72 or 144 updates. At 4400 ms it is halfway between 255 and 63, so 159. Both ends of the curve are 0, so there is no jump when the remainder folds 8000 back to 0. One visible consequence is that at sixty updates a second the pulse runs a little quicker than it does now, because the tick no longer stretches to 117 ms.

The stagger needs care at the beginning. At present the first letter gets its first step only when the first 100 ms have passed, and each later letter follows one tick after. I keep that by giving letter i a start time of (i + 1) times the delay, and by returning 0 for any time that is not yet positive. Without that check, a negative remainder would fall before the first point of the curve and extrapolate to a negative alpha, which the byte cast would turn into nonsense.

Since each letter now carries a start time, I put it in a small TitleLetter together with its text and horizontal offset, and build the set once in the constructor. Those two values never change while the screen is open, yet the draw loop currently makes a new string for each letter and measures a growing prefix on every frame. The offsets are computed the same way, from the prefix width times TitleFontScale, so spacing stays the same. The constructor already measures the title there, so the font is available at that point.

I leave the rest of the drawing alone. Letters at alpha 0 are still drawn, because whether a zero alpha is truly invisible depends on the blend mode, and skipping them could change the picture. The shadow keeps sharing its letter's alpha and its offset of 2. The constructor's parameters do not change either, so ChooseDifficultyScreen, which opens this screen for player one, carries on as before. The fields that go away have no access modifier and are therefore private, so nothing outside the class can depend on them.

A test should pin the curve at its points and between them: 0 at and before the start, 48 at 800 ms, 96 at 1200 ms, 255 at 2217 ms and still at 4000 ms, 159 at 4400 ms, 0 at 5150 ms, and 48 again at 8800 ms. A second check should feed the clock the same total time in steps of different sizes and expect the same alpha, within rounding, for every letter. TitleAlphaAt is private, so a test would have to reach it by reflection or by making it internal. The header comment also has to change, because it says that Update steps the alpha, which is no longer true.

@@ -3,8 +3,9 @@
  * screen. A choice sets the static Player1IsTrooper or Player2IsTrooper flag, depending on which
  * player this instance serves. In a two-player game, the first player's instance opens a second
  * instance for player two as its overlay. That second instance reads its own pad-bound control set
- * in place of the base menu input. Update steps a per-letter alpha pulse for the game title, which
- * Render draws letter by letter with a shadow while no overlay is open.
+ * in place of the base menu input. Update advances a clock for the game title, and Render reads each
+ * letter's alpha pulse off that clock as it draws the title letter by letter with a shadow while no
+ * overlay is open.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,21 +24,38 @@
     {
         const string gameTitle = "Invasion";
         /// <summary>
-        /// One alpha value per title letter, clamped to 0..255 in Update.
-        /// </summary>
-        float[] charFades;
-        /// <summary>
-        /// Per-letter step added to that letter's alpha on every update; Update cycles it through
-        /// 1..5, then wraps it to -4 and it climbs again.
-        /// </summary>
-        int[] fadeModifiers;
+        /// Milliseconds between one title letter starting its pulse and the next one starting.
+        /// </summary>
+        const double titleLetterDelay = 100;
+
+        /// <summary>
+        /// The pulse of one letter as a curve: at titleFadeTimes[n] milliseconds into the pulse the
+        /// letter has the alpha titleFadeAlphas[n], with straight lines in between. The letter
+        /// brightens ever faster, stays lit, dims and rests in the dark. The last time is the length
+        /// of the cycle, and the first and last alphas match so that it repeats without a jump.
+        /// </summary>
+        static readonly double[] titleFadeTimes = { 0, 800, 1600, 2217, 4000, 4800, 5150, 8000 };
+        static readonly float[] titleFadeAlphas = { 0, 48, 144, 255, 255, 63, 0, 0 };
+
+        /// <summary>
+        /// One letter of the title, with the values that stay fixed while the screen is open.
+        /// OffsetX is relative to titlePosition; StartTime is the titleClock value at which the
+        /// letter's first pulse begins.
+        /// </summary>
+        class TitleLetter
+        {
+            public string Text;
+            public float OffsetX;
+            public double StartTime;
+        }
+
+        TitleLetter[] titleLetters;
         Vector2 titleMetrics;
         Vector2 titlePosition;
         /// <summary>
-        /// iFadeTime sums milliseconds toward the next step; iFadeIndex counts steps and, taken
-        /// modulo the title length, picks the letter.
-        /// </summary>
-        int iFadeTime, iFadeIndex;
+        /// Milliseconds of game time that this screen has been updated for.
+        /// </summary>
+        double titleClock;
 
         bool b2PModeEnabled = false;
         bool isFirstPlayer;
@@ -68,15 +86,7 @@
             LeftBorder = 100;
             canCloseMenu = CanCloseMenu;
 
-            iFadeTime = 0;
-            iFadeIndex = 0;
-            charFades = new float[gameTitle.Length];
-            fadeModifiers = new int[gameTitle.Length];
-            for (int i = 0; i < charFades.Length; i++)
-            {
-                charFades[i] = 0;
-                fadeModifiers[i] = 0;
-            }
+            titleClock = 0;
 
             // calculate metrics
             Rectangle screenSize = game.GraphicsDevice.Viewport.TitleSafeArea;
@@ -87,6 +97,7 @@
             // The title width is scaled to match the scale used when drawing, then centred in the
             // title-safe area.
             titlePosition.X = screenSize.X + screenSize.Width / 2 - titleMetrics.X / 2;
+            titleLetters = BuildTitleLetters();
 
             InputHelper.InputTime = 30; // set up a delay of half a second between inputs
 
@@ -94,6 +105,34 @@
             // input.
             if (!isFirstPlayer)
                 CreateScreenControls();
+        }
+
+        /// <summary>
+        /// Splits the title into letters and works out where each one sits and when it starts to
+        /// pulse
+        /// </summary>
+        /// <returns></returns>
+        private TitleLetter[] BuildTitleLetters()
+        {
+            TitleLetter[] letters = new TitleLetter[gameTitle.Length];
+            float offsetX = 0;
+
+            for (int i = 0; i < letters.Length; i++)
+            {
+                letters[i] = new TitleLetter();
+                letters[i].Text = gameTitle[i].ToString();
+                letters[i].OffsetX = offsetX;
+                // The first letter waits for one delay as well, so the title starts out hidden.
+                letters[i].StartTime = (i + 1) * titleLetterDelay;
+
+                // The next letter's offset is the scaled width of the whole prefix so far, not a
+                // sum of single-letter widths, so letter spacing matches drawing the full string.
+                // For example, the third letter's offset is the width of "In" times the scale.
+                Vector2 prefixSize = GameFonts.TitleSpriteFont.MeasureString(gameTitle.Substring(0, i + 1));
+                offsetX = prefixSize.X * GameFonts.TitleFontScale;
+            }
+
+            return letters;
         }
 
         protected void CreateScreenControls()
@@ -187,35 +226,9 @@
         /// <returns></returns>
         public override GameState Update(GameTime gameTime)
         {
-            // update fades
-            iFadeTime += gameTime.ElapsedGameTime.Milliseconds;
-            // Every 100 ms one letter's step moves up by one, so with the eight letters of
-            // gameTitle each letter is stepped every 800 ms. A step goes 0, 1 and on up to 5, then
-            // wraps to -4 and climbs again. Letters therefore brighten and dim in a staggered wave
-            // over a ten-step cycle of 8 seconds.
-            if (iFadeTime >= 100)
-            {
-                iFadeTime = 0;
-
-                // modify current index
-                int i = iFadeIndex % fadeModifiers.Length;
-                fadeModifiers[i]++;
-                if (fadeModifiers[i] > 5)
-                {
-                    fadeModifiers[i] = -4;
-                }
-            
-                // increment index
-                iFadeIndex ++;
-            }
-            // apply modifiers
-            for (int i = 0; i < charFades.Length; i++)
-            {
-                // Applied on every Update rather than on each 100 ms tick, so the fade speed
-                // follows the frame rate.
-                charFades[i] += fadeModifiers[i];
-                charFades[i] = MathHelper.Clamp(charFades[i], 0, 255);
-            }
+            // The title pulse depends on this clock alone, so it runs at the same speed at any
+            // update rate. TotalMilliseconds keeps the fraction that Milliseconds cuts off.
+            titleClock += gameTime.ElapsedGameTime.TotalMilliseconds;
 
             return base.Update(gameTime);
         }
@@ -288,6 +301,35 @@
             }
         }
 
+        /// <summary>
+        /// Works out the alpha, 0..255, of a title letter from the time since its first pulse began
+        /// </summary>
+        /// <param name="letterTime">Milliseconds; zero or less while the letter still waits</param>
+        /// <returns></returns>
+        private static float TitleAlphaAt(double letterTime)
+        {
+            // A letter stays hidden until its first pulse begins.
+            if (letterTime <= 0)
+                return 0;
+
+            int last = titleFadeTimes.Length - 1;
+            double cycleTime = letterTime % titleFadeTimes[last];
+
+            // find the stretch of the curve that holds this time
+            for (int i = 1; i <= last; i++)
+            {
+                if (cycleTime < titleFadeTimes[i])
+                {
+                    double stretch = titleFadeTimes[i] - titleFadeTimes[i - 1];
+                    float amount = (float)((cycleTime - titleFadeTimes[i - 1]) / stretch);
+                    return MathHelper.Lerp(titleFadeAlphas[i - 1], titleFadeAlphas[i], amount);
+                }
+            }
+
+            // The remainder is always below the last time, so the loop has returned by now.
+            return titleFadeAlphas[last];
+        }
+
         private void RenderMainTitleText(GameTime gameTime)
         {
             Vector2 origin = Vector2.Zero;
@@ -295,38 +337,29 @@
             Vector2 shadowPos = Vector2.Zero;
 
             drawPos.Y = titlePosition.Y;
-            drawPos.X = titlePosition.X;
 
             // set up string renderer
-            float offsetX = 0;
             Color fontColour = UIDefines.MenuTitleColor;
             Color shadowColour = Color.DarkRed;
             float fontScale = GameFonts.TitleFontScale;
 
-            for (int i = 0; i < gameTitle.Length; i++)
+            foreach (TitleLetter letter in titleLetters)
             {
                 // Each letter gets its own alpha, and its shadow uses the same one.
-                fontColour.A = (byte)charFades[i];
+                fontColour.A = (byte)TitleAlphaAt(titleClock - letter.StartTime);
                 shadowColour.A = fontColour.A;
 
-                drawPos.X = titlePosition.X + offsetX;
+                drawPos.X = titlePosition.X + letter.OffsetX;
 
                 // draw the shadow
                 shadowPos.X = drawPos.X - 2;
                 shadowPos.Y = drawPos.Y + 2;
-                game.SpriteBatch.DrawString(GameFonts.TitleSpriteFont, gameTitle[i].ToString(), shadowPos, shadowColour, 0,
+                game.SpriteBatch.DrawString(GameFonts.TitleSpriteFont, letter.Text, shadowPos, shadowColour, 0,
                     origin, fontScale, SpriteEffects.None, 0);
 
                 // draw the character
-                game.SpriteBatch.DrawString(GameFonts.TitleSpriteFont, gameTitle[i].ToString(), drawPos, fontColour, 0,
+                game.SpriteBatch.DrawString(GameFonts.TitleSpriteFont, letter.Text, drawPos, fontColour, 0,
                     origin, fontScale, SpriteEffects.None, 0);
-
-                // increment offsetX by the width of this last drawn character
-                Vector2 curDim = GameFonts.TitleSpriteFont.MeasureString(gameTitle.Substring(0, i + 1));
-                // The next letter's offset is the scaled width of the whole prefix drawn so far,
-                // not a sum of single-letter widths, so letter spacing matches drawing the full
-                // string. For example, after "In" offsetX is the width of "In" times fontScale.
-                offsetX = curDim.X * fontScale;
             }
         }
     }
